The TCP server always listens on port 8888 on every interface, and nothing can change that. Two servers cannot run in one process, so test fixtures cannot run side by side. The server also cannot be limited to loopback. If the port is taken, the bind fails silently inside the background loop while the log still says the server started.

The server should take an address and port at construction, with `new TCPServer()` unchanged. After `Start` it should report the endpoint it is actually bound to, including a system-chosen port when 0 is given. A failed bind should surface from `Start`, and the startup log line should name the endpoint.

Today the listener is a field initialised inline as a TcpListener on IPAddress.Any and port 8888, and the class has only the implicit parameterless constructor. Both the address and the port are fixed. Every server in a process competes for the same port, and nobody using the class can narrow it to one interface. The header comment says this plainly. It also says Start runs the accept loop, and that is where the second weakness sits.

Start does nothing but launch ListenForClients as a long-running task, unwrap it and log "TCP Server started". The listener is only bound on the first line of ListenForClients, which runs on that task. Take a port already in use. `_listener.Start()` throws a SocketException inside the async method, the task faults, and nobody awaits it. Start has already returned and logged success. The only visible sign is that Running turns false a moment later. For a caller that wants to know where the server listens, it is worse still. Even if the class exposed the listener's endpoint, it would not be bound yet when Start returns, so port 0 could never be reported reliably.

The program creates the server with `new TCPServer()` and calls Start. The test fixture calls Start in its constructor and Stop in Dispose. Both must keep working and keep getting port 8888 on all interfaces. So the parameterless constructor stays and chains to the new ones with IPAddress.Any and a DefaultPort constant of 8888. Next to it I add a constructor taking only a port, one taking an address and a port, and one taking an IPEndPoint. The `_listener` field loses its initialiser and is assigned in the two constructors that build the TcpListener. It stays readonly. TcpListener already rejects a null address and a port outside the valid range with argument exceptions, so I add no checks of my own. Those exceptions now surface at construction, where the bad value was given.

The other fix is to move `_listener.Start()` out of ListenForClients and into Start, ahead of launching the task. Right after binding, Start reads the listener's LocalEndpoint and stores it in a new public LocalEndPoint property, typed as a nullable IPEndPoint. The spelling matches the EndPoint naming already used on RemoteTCPClient. Because the bind is synchronous, the property is populated when Start returns, and for port 0 it carries the port the operating system picked. A taken port now throws the SocketException straight out of Start. In that case `_clientListenTask` is never assigned, Running stays false, LocalEndPoint stays null, and the misleading log line is never written. This is a behaviour change callers will notice, so the task names it. I think it is the right one: the program would otherwise keep running with no server behind it.

I considered a narrower version. It would keep the bind on the task, set LocalEndPoint from inside ListenForClients, and let callers poll. That keeps Start non-throwing, but it makes port 0 racy and leaves the silent failure in place. I also considered passing the address and port into Start instead of the constructor. That would let one instance rebind, but `_listenerCancelToken` is a readonly field that Stop cancels and never renews. A stopped server cannot really be restarted today, so configuring the endpoint at construction matches the object's actual lifetime.

The accept loop itself keeps its logic. ListenForClients loses its first line and gains a comment saying Start has already bound the listener. The while condition, the cancelled-accept handling in the catch, and the `_listener.Stop()` after the loop are all unchanged. After `_listener.Stop()` I clear LocalEndPoint, so the property reads null before Start and again once the loop has ended. That mirrors the documented meaning of Running. The write happens on the loop's task while readers are on other threads. A reference assignment is atomic, so a reader sees either the old endpoint or null, never a torn value. A reader that needs the cleared state should first wait for Running to turn false.

The startup log line becomes "TCP Server started on" followed by the endpoint. With the default constructor that prints 0.0.0.0:8888. With port 0 it is the only place an operator can find out which port was picked. It is a changed log text, and the task says so.

As a worked example, take `new TCPServer()` followed by Start. Today it binds 0.0.0.0:8888 on the background task and logs "TCP Server started", and there is nothing to query. Afterwards it binds 0.0.0.0:8888 before Start returns. LocalEndPoint reads 0.0.0.0:8888, the log reads "TCP Server started on 0.0.0.0:8888", and accepting, events and SendToAll behave as before.

A second example is two instances built as `new TCPServer(IPAddress.Loopback, 0)`. Today that cannot be written at all. The closest equivalent is two default servers: the second bind fails on its task, both log "started", and only the first accepts anything. Afterwards each Start binds its own ephemeral loopback port, and the two LocalEndPoint values differ. Two default servers in one process now fail fast, because the second Start throws a SocketException.

Stop needs no change. It cancels the token and stops every client under the lock. The cancelled accept lands in the catch, the loop exits, the listener stops and LocalEndPoint goes back to null. If Start threw, Stop still only cancels a token and walks an empty list, so the fixture's Dispose is safe even when its Start failed. Calling Start a second time remains as loosely defined as before. TcpListener tolerates a repeated Start, and the second loop would see the same token. I leave that as it is, since this work is about where the server listens, not about its lifecycle.

The header comment has to change in two spots. One is the claim about port 8888 on all interfaces, which becomes the default rather than the rule. The other is the sentence about Start, which now binds the listener, throws if that fails, and then runs the accept loop. The doc comment on the address-and-port constructor explains port 0 and points to LocalEndPoint. The property's own doc states when it is null.

Tests should pin down several things. A server on loopback port 0 reports a non-zero port in LocalEndPoint when Start returns. A TcpClient connecting to that endpoint raises ClientChanged with RemoteClientEvent.Connected. Two such servers get different ports. Starting a second server on the first one's port throws from Start and leaves Running false. After Stop, once Running is false, LocalEndPoint is null. The parameterless constructor still reports port 8888 on IPAddress.Any.

@@ -1,8 +1,9 @@
 /*
- * Accepts TCP connections on port 8888 on all interfaces, wraps each in a RemoteTCPClient and
- * re-raises connects, disconnects and received payloads as events. The client list is used by the
- * accept loop, by each client's removal callback on its own task, and by callers of SendToAll and
- * Stop, so each access holds _clientListLock. Start runs the accept loop. Stop cancels that loop
+ * Accepts TCP connections on a chosen address and port, by default port 8888 on all interfaces,
+ * wraps each in a RemoteTCPClient and re-raises connects, disconnects and received payloads as
+ * events. The client list is used by the accept loop, by each client's removal callback on its own
+ * task, and by callers of SendToAll and Stop, so each access holds _clientListLock. Start binds the
+ * listener, so a failed bind throws there, and then runs the accept loop. Stop cancels that loop
  * and asks every client to stop; each client then removes itself through RemoveClient.
  */
 using System.Net;
@@ -40,7 +41,12 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-    private readonly TcpListener _listener = new(IPAddress.Any, 8888);
+    /// <summary>
+    /// The port used when no port is given.
+    /// </summary>
+    public const int DefaultPort = 8888;
+
+    private readonly TcpListener _listener;
 
     private readonly List<RemoteTCPClient> _clients = new();
     private readonly object _clientListLock = new();
@@ -52,15 +58,57 @@
     public event EventHandler<MessageReceivedEventArgs>? MessageReceived;
 
     /// <summary>
+    /// Listens on DefaultPort on all interfaces.
+    /// </summary>
+    public TCPServer() : this(IPAddress.Any, DefaultPort)
+    {
+    }
+
+    /// <summary>
+    /// Listens on the given port on all interfaces.
+    /// </summary>
+    public TCPServer(int port) : this(IPAddress.Any, port)
+    {
+    }
+
+    /// <summary>
+    /// Listens on the given address and port. Port 0 lets the system pick a free port; read
+    /// LocalEndPoint after Start to learn which one. An invalid port is rejected here by TcpListener.
+    /// </summary>
+    public TCPServer(IPAddress address, int port)
+    {
+        _listener = new TcpListener(address, port);
+    }
+
+    /// <summary>
+    /// Listens on the given endpoint, with the same port 0 rule as the address and port overload.
+    /// </summary>
+    public TCPServer(IPEndPoint endPoint)
+    {
+        _listener = new TcpListener(endPoint);
+    }
+
+    /// <summary>
     /// False before Start and after the accept loop has ended.
     /// </summary>
     public bool Running => _clientListenTask is { IsCompleted: false };
 
+    /// <summary>
+    /// The endpoint the listener is bound to, with the real port when port 0 was asked for. Null
+    /// before Start and once the accept loop has ended.
+    /// </summary>
+    public IPEndPoint? LocalEndPoint { get; private set; }
+
     public void Start()
     {
+        // Bound here rather than on the listen task, so a port that is taken throws from Start and
+        // LocalEndPoint is known by the time Start returns.
+        _listener.Start();
+        LocalEndPoint = _listener.LocalEndpoint as IPEndPoint;
+
         // Unwrapped, so the task stands for the whole listen loop and not only its start.
         _clientListenTask = Task.Factory.StartNew(ListenForClients, TaskCreationOptions.LongRunning).Unwrap();
-        Logger.Info("TCP Server started");
+        Logger.Info($"TCP Server started on {LocalEndPoint}");
     }
 
     public void Stop()
@@ -93,8 +141,7 @@
 
     private async Task ListenForClients()
     {
-        _listener.Start();
-
+        // Start has already bound the listener; this loop only accepts.
         while (!_listenerCancelToken.IsCancellationRequested)
         {
             try
@@ -123,6 +170,8 @@
         }
 
         _listener.Stop();
+        // Cleared as the loop ends, in step with Running turning false.
+        LocalEndPoint = null;
     }
     
     private void HandleMessage(RemoteTCPClient client, byte[] contents)
